A pump window can't sell fuel on its own. Lifting a nozzle only makes the pump call, and it waits there until a driver on the serial side authorises it. After a sale the pump stays in the finished state until a driver clears it. Without a controller attached, the simulator can't be used to try deliveries, presets or totals.

Each pump should have an option, off by default, that makes it serve itself. A calling pump is then authorised at once. A finished sale is taken off the pump when the next nozzle is lifted, so the next sale can start.

Today the only way from CALLING to AUTHED is outside the window. Authorise is public and is what the drivers call. Lifting a nozzle in HoseCB_CheckedChanged moves an IDLE pump to CALLING and goes no further. An AUTHED pump starts delivering through StartDelivery. Nothing in the window itself ever authorises. The same holds at the other end of a sale. Hanging up runs EndDelivery, the next tick of Step turns DELIVERY_FINISHING into DELIVERY_FINISHED, and only ClearDelivery brings the pump back to IDLE. The drivers call that too. So with no controller talking to the program, a pump can be lifted and hung up, but it never delivers.

Here is an example under the present lines. Take an idle pump with Fast flow selected and lift hose 1. State becomes CALLING, CurHose is 0 and CurPrice is the level 1 price. Every later tick of Step finds neither DELIVERY_STARTING nor DELIVERING, so CurVolume stays at 0 for as long as the nozzle is out. Now suppose a driver did authorise once, and the sale was finished by hanging up. Lifting the nozzle again finds the state neither IDLE nor AUTHED. The pump stays DELIVERY_FINISHED, showing the old sale, and does not even call.

I want an "Auto" check box beside the existing Error box. It stands for an attendant who authorises everything. It belongs in the form rather than in any driver, because the state machine and the nozzle handling already live here. The drivers only read the state and send commands. A per-pump box matches how Error is already per pump. It lets someone run one pump by hand while a driver controls the others. It starts unticked, so with a controller attached nothing changes unless someone ticks it.

The self-service behaviour hangs on the nozzle lift, because that is where a sale begins. In the lift branch, after CurHose and CurPrice are set, there are two new steps. First, if the pump is DELIVERY_FINISHED and Auto is ticked, ClearDelivery runs, which puts the pump back to IDLE and sets DelHose back to -1. The existing lines then turn IDLE into CALLING as before. Second, if the pump is now CALLING and Auto is ticked, Authorise runs. Authorise sets AUTHED and, since CurHose is not negative, goes straight into StartDelivery. I reuse Authorise and ClearDelivery rather than setting states directly. That way the volume and value reset, the price lookup at CurLevel and the clearing of the last sale follow exactly the path a driver's commands take.

The same example under the new lines goes like this. With Auto ticked and Fast flow, lifting hose 1 leaves the pump in DELIVERY_STARTING, with CurVolume 0 and CurValue 0. The next tick makes it DELIVERING, and each tick after that adds 0.2 l. Hanging up books the sale on the hose totals through EndDelivery, exactly as now. Lifting again in DELIVERY_FINISHED clears the last sale and starts a new one at once. With Auto unticked, the two new conditions are false and the lift behaves exactly as it does today.

Ticking the box also needs a small handler. If a nozzle is already out and the pump is CALLING, the user expects ticking Auto to authorise it then and there. The handler does only that and refreshes the label. It deliberately does not clear a DELIVERY_FINISHED pump. That state can exist with the nozzle still out after a preset stopped the sale. Clearing it on a tick would start a new delivery the user never asked for. The finished sale waits for the next real lift, as it would with an attendant. Unticking the box does nothing to the current state.

Some edge cases need checking. A pump in ERROR is left alone, because the lift branch only acts on DELIVERY_FINISHED and CALLING. The Error box still has to be cleared by hand. ClearDelivery also unchecks ErrorCB, but in DELIVERY_FINISHED that box is already unchecked, so no stray ERROR transition fires. A pump in DELIVERY_FINISHING when the nozzle is lifted lasts only one tick. It is not cleared, so lifting within that tick behaves as today. A driver's CancelAuth on an auto pump with the nozzle out leaves it CALLING. It is not re-authorised until the next lift or until the box is ticked again, which keeps a cancel from being undone behind the driver's back. TempStop and ReAuthorise are unaffected.

There are places besides the lift branch and the handler. The check box needs a field next to ErrorCB, and it needs building in InitializeComponent with its CheckedChanged handler wired up. It goes at x 410 directly below Error, at y 23, with the same 64 by 20 size, so it does not overlap the flow buttons that end at x 400. The class summary and the summary on HoseCB_CheckedChanged both say, in effect, that the drivers authorise and that a lift only calls. I am amending both so they mention the Auto path.

Nothing a driver reads changes its meaning. State, the Cur and Del figures, and the preset behaviour in Step are untouched. The drivers' calls to Authorise, ClearDelivery and the rest work as before. The only difference a driver could notice is on a pump the user has put into Auto. There it will find CALLING skipped and last sales cleared at the next lift, which is the point of the option.

A test should pin down a few cases. With Auto unticked, a lift on an idle pump ends in CALLING and a lift on a finished pump leaves it DELIVERY_FINISHED with DelHose unchanged. With Auto ticked, a lift on an idle pump ends in DELIVERY_STARTING with the level's price. A lift on a finished pump ends in DELIVERY_STARTING with DelHose -1. Ticking Auto on a calling pump starts the delivery. Ticking it on a finished pump with the nozzle out leaves it finished.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One pump: four hoses with two price levels each. A checked hose box is a lifted nozzle; the
-	/// drivers read the state and figures and send the commands, and a flow timer delivers.
+	/// drivers read the state and figures and send the commands, and a flow timer delivers. With
+	/// Auto ticked the pump serves itself, as with no controller attached.
 	/// </summary>
 	public class PumpForm : System.Windows.Forms.Form
 	{
@@ -46,6 +47,7 @@
 		private RadioButton SlowRB;
 		private RadioButton FastRB;
 		private CheckBox ErrorCB;
+		private CheckBox AutoCB;
 		private Timer FlowTimer;
 		private IContainer components;
 
@@ -257,7 +259,8 @@
 
 		/// <summary>
 		/// Lifting a nozzle calls, or starts delivering on a pre-authorised pump; hanging it up
-		/// ends the sale. Only one nozzle is out at a time.
+		/// ends the sale. Only one nozzle is out at a time. With Auto ticked a lift takes a
+		/// finished sale off the pump and authorises the call at once.
 		/// </summary>
 		private void HoseCB_CheckedChanged(object sender, EventArgs e)
 		{
@@ -272,10 +275,14 @@
 				}
 				CurHose = hose;
 				CurPrice = _hoses[hose].GetPrice(CurLevel);
+				if (State == TPumpState.DELIVERY_FINISHED && AutoCB.Checked)
+					ClearDelivery();
 				if (State == TPumpState.IDLE)
 					State = TPumpState.CALLING;
 				else if (State == TPumpState.AUTHED)
 					StartDelivery();
+				if (State == TPumpState.CALLING && AutoCB.Checked)
+					Authorise();
 			}
 			else if (hose == CurHose)
 			{
@@ -285,6 +292,17 @@
 					EndDelivery();
 				CurHose = -1;
 			}
+			ShowState();
+		}
+
+		/// <summary>
+		/// Ticking Auto authorises a pump that is already calling; a finished sale is left for the
+		/// next lift, so that a nozzle still out after a preset does not start a new sale.
+		/// </summary>
+		private void AutoCB_CheckedChanged(object sender, EventArgs e)
+		{
+			if (AutoCB.Checked && State == TPumpState.CALLING)
+				Authorise();
 			ShowState();
 		}
 
@@ -386,6 +404,13 @@
 			ErrorCB.Size = new Size(64, 20);
 			ErrorCB.CheckedChanged += new EventHandler(ErrorCB_CheckedChanged);
 			Controls.Add(ErrorCB);
+			AutoCB = new CheckBox();
+			AutoCB.Name = "AutoCB";
+			AutoCB.Text = "Auto";
+			AutoCB.Location = new Point(410, 23);
+			AutoCB.Size = new Size(64, 20);
+			AutoCB.CheckedChanged += new EventHandler(AutoCB_CheckedChanged);
+			Controls.Add(AutoCB);
 			_hoses = new CHose[NumHoses];
 			for (int k = 0; k < NumHoses; k++)
 			{
